When the encyclopedia fits on a single page, the menu still shows its whole set of paging controls, greyed out, with nowhere to go. The first and last group buttons do the same whenever there is only one group. Let a scene choose, in the inspector, to hide the controls that have no use at the current totals. Menus that do not choose it must look as they do now.

SetPagingButtonsEnable only ever writes interactable on the four buttons. That is right for a control that is unusable for the moment, such as previous on the first page, because the player can reach a page where it works again. It is a poor fit for a control that no page can enable. With one page, neither page > 0 nor page < totalPage - 1 can hold for any valid page, so both buttons stay dead for as long as that total stands. The group buttons are in the same position when totalGroupPage is 1.

This method is the natural place for the decision, since it already receives both totals, and the manager passes them along with the current page and group. Nothing new has to be asked of the caller, and the signature stays as it is. I could hide every button whose interactable is false, but then previous would vanish on the first page and return on the second, and anything laid out beside it might jump about. Deciding from the totals alone keeps the controls steady while the player turns pages. The interactable rules stay untouched, so a button that is shown still greys out at the ends.

Take page 0 of 1, group 0 of 1. Today all four buttons come out non-interactable and remain on screen. With the option on, both totals fail the greater-than-one test, so the four buttons, the page label and the number strip are all deactivated. Now take page 1 of 3 in a single group: previous and next are interactable today, first and last are not. With the option on, the page controls stay and only the two group buttons go. The label and the strip follow the page total, because "1/1" and a lone number button tell the player nothing that the list does not.

The setting is a serialized bool that defaults to false, so menus already saved without it keep their look, and with it off no SetActive call is made at all. With it on, each call sets both directions, so a later call with larger totals brings the controls back. A total of 0 hides them as well, which suits an empty list. One thing still has to be checked in any scene that turns it on: if the buttons sit in a layout group, the remaining ones will probably close up around the gap.

A test should pin down four cases: option off with one page, where every object stays active; option on with one page, where all six are inactive; option on with several pages in one group, where only first and last are inactive; and a call with one page followed by one with several pages and groups, where everything is active again. It should also confirm that on page 0 of several pages previous is active but not interactable, since hiding must not replace greying out.

@@ -27,6 +27,9 @@
         private Text _pageNumber;
         [SerializeField]
         private ScrollRect _pageNumberScrollRect;
+        [SerializeField]
+        [Tooltip("Hide the page controls when there is only one page, and the group buttons when there is only one group.")]
+        private bool _hideUnneededPaging;
 
         private List<Button> _pageNumberButtons = new List<Button>();
         private List<UIIslamicEncyclopediaItem> _items = new List<UIIslamicEncyclopediaItem>();
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Previous and next work inside the pages, first and last inside the groups (page and group
-        /// counted from 0).
+        /// counted from 0). If the menu is set to hide unneeded paging, the controls that no page or group
+        /// could enable are hidden as well.
         /// </summary>
         public void SetPagingButtonsEnable(int page, int totalPage, int groupPage, int totalGroupPage)
         {
@@ -80,6 +84,24 @@
             _nextPageBtn.interactable = page < totalPage - 1;
             _firstPageBtn.interactable = groupPage > 0;
             _lastPageBtn.interactable = groupPage < totalGroupPage - 1;
+
+            if (_hideUnneededPaging)
+                ShowPagingControls(totalPage > 1, totalGroupPage > 1);
+        }
+
+        /// <summary>
+        /// Shows or hides the page controls (previous, next, page label and number strip) and the
+        /// first/last group buttons. It depends on the totals only, so nothing moves while paging.
+        /// </summary>
+        private void ShowPagingControls(bool showPages, bool showGroups)
+        {
+            _prevPageBtn.gameObject.SetActive(showPages);
+            _nextPageBtn.gameObject.SetActive(showPages);
+            _pageNumber.gameObject.SetActive(showPages);
+            _pageNumberScrollRect.gameObject.SetActive(showPages);
+
+            _firstPageBtn.gameObject.SetActive(showGroups);
+            _lastPageBtn.gameObject.SetActive(showGroups);
         }
 
         /// <summary>Slides the page number strip by x over the duration, then calls OnCompleted.</summary>
